A car's progress can be read as fractions and completed flags, but nothing says how many levels still stand between the player and an achievement. For the right path the gap is wider: the best fraction is kept, yet not the stage it belongs to.

After a refresh, the cache should also give the number of levels still missing for born to drive, for each perfectionist tier, for each stage and tier, and for the right path together with its stage. Equal stages resolve to the earlier one; before the first refresh no stage is named. Existing values must stay as they are.

Refresh turns the trophies of one car into achievement figures, and what it hands out for the achievements is either a fraction or a yes/no flag. PerfectionistProgress ends up divided by levelCount, BornToDriveProgress is a copy of its first entry, and RightPathProgress is the largest per-stage fraction. A screen that wants to say "two more levels" has to subtract a completed count itself, and it needs the total number of levels to do so. That total lives in a local variable and is gone when the method returns.

The right path is worse off. The line with Math.Max keeps the greatest fraction seen so far and forgets which stage produced it. A value of 0.75 can come from any stage, so a caller cannot point the player to the stage where the missing levels are. It would have to repeat the whole comparison over TimeAttackTrophies, and then two places would have to agree on what "best stage" means.

The information comes together at one point, the end of each pass of the stage loop. There the tier counts of the stage are in StageLevelsCompleted, the number of levels with any trophy is in rightPathLevelCount, and the row length is at hand. So I compute the missing levels there, in the class that already owns these figures, and keep them as properties next to the existing ones.

I start with a per-stage table, StageLevelsLeft, shaped like StageLevelsCompleted: one row per stage, one entry per tier. Each entry is the row length minus the completed count. PerfectionistLevelsLeft is the sum of those rows, and BornToDriveLevelsLeft takes the first entry of that sum, just as BornToDriveProgress takes the first entry of PerfectionistProgress. That keeps the number and the fraction of each achievement on the same footing.

For the right path I need a rule for which stage counts. Picking the stage with the fewest missing levels is tempting, but it can disagree with RightPathProgress. Take a stage of ten levels with eight trophies and one of four levels with three. The fractions are 0.8 and 0.75, so the progress shown is 0.8, while the fewest missing levels, one, are in the second stage. Showing 80 percent beside "one level left" would mix two stages. I therefore follow the fraction: RightPathStage names the stage the progress figure is measured on, and RightPathLevelsLeft is two here.

I do not want to compare floats to find that stage. Two stages with the same share should resolve to the earlier one, and a runtime that holds intermediate values at higher precision than the stored property could make an equal share look slightly larger. Comparing the missing share in whole numbers avoids this: the new stage wins only if its missing levels times the length of the current best stage are strictly less than the best stage's missing levels times the new length. With one of two missing and then two of four missing, both products are 4, so the earlier stage stays.

The starting value needs care as well. Zero is a valid stage index, so it cannot mean "none yet". I use -1, set both in the constructor and at the beginning of Refresh. The first stage is then always accepted, even with no trophies at all, which gives a fresh car a sensible target: stage 0 with all its levels missing. The check for a negative index comes first in the condition, so the array is never read at -1.

Before the first Refresh the two new arrays are null, the same as StageLevelsCompleted and the Perfectionist arrays today. The plain counts are 0 at that point, which on its own could be misread as nothing left to do. I state in the comments that they mean something only after a Refresh, and RightPathStage being -1 lets a caller tell the difference.

The documented example shows the result well. One stage holds {3, 1, 0}. Today Refresh gives StageLevelsCompleted {2, 1, 1}, RightPathProgress 2/3 and PerfectionistProgress {2/3, 1/3, 1/3}, and no property says how many levels are missing. With the change those values are the same, and in addition StageLevelsLeft holds {1, 2, 2}, PerfectionistLevelsLeft is {1, 2, 2}, BornToDriveLevelsLeft is 1, RightPathStage is 0 and RightPathLevelsLeft is 1.

A second example has two stages, {1, 1, 1, 0} and {2, 0}. Today RightPathProgress is 0.75 with no hint that it comes from the first stage, and the first perfectionist entry is 4/6. Afterwards the per-stage rows are {1, 4, 4} and {1, 1, 2}, the sums are {2, 5, 6}, and the right path names stage 0 with one level missing. The second stage also lacks one level, but 1 times 4 is not less than 1 times 2, so it does not take over.

The right path count uses the same rightPathLevelCount that feeds RightPathProgress, not the first tier count of the stage. For trophies from 0 to 3 the two should agree, since the documentation says a trophy counts towards every tier up to its value. Taking the number behind the fraction means the two right path figures cannot drift apart. The counter is a float only so that the division is a real one; it holds whole numbers, so the cast to int loses nothing.

I put the work in a private method called once per stage and leave the Math.Max line alone. The loop body already carries several jobs, and the arithmetic here reads better as a unit. It also means no existing assignment changes, so the fractions and flags come out exactly as before. The order matters in one respect: the call has to come after the levels of the stage are counted, and I note that on the method.

For the rest of the program this is purely additive. Progress keeps a dictionary of these objects by byte id and creates them with the parameterless constructor, and that constructor keeps its signature. I use int for the new arrays because a length minus a byte is an int already, and casting back would add noise. The class describes itself as a cache, so it is probably never saved directly; that still has to be checked, because new public properties would show up in a serialised form.

A test should pin the two examples above, including that the old values are unchanged. It should also cover the 0.8 against 0.75 case, equal shares such as one of two and two of four, a car without trophies, and a car where every level holds trophy 3, where all counts must be 0. Finally it should call Refresh twice, with a trophy improved in between, because the sums accumulate and must start again from zero each time, and it should check that RightPathStage is -1 on a newly built object.

@@ -3,7 +3,9 @@
  * per level. The constructor sizes TimeAttackCompleted and the jagged TimeAttackTrophies from
  * Constants.Game.LevelCount, with one row per stage and one slot per level. Callers fill in the
  * trophy values and then call Refresh, which rebuilds every derived field from those trophies
- * alone. StageLevelsCompleted and the Perfectionist arrays stay null until the first Refresh.
+ * alone. Besides the fractions and flags it also counts the levels still missing for each
+ * achievement. StageLevelsCompleted, StageLevelsLeft and the Perfectionist arrays stay null until
+ * the first Refresh, and RightPathStage is -1 until then.
  */
 using System;
 
@@ -19,6 +21,8 @@
         /// </summary>
         public CarProgressCache()
         {
+            // Zero is a valid stage index, so "no stage yet" needs a value of its own.
+            RightPathStage = -1;
             TimeAttackCompleted = new byte[Constants.Game.LevelCount.Length];
             TimeAttackTrophies = new byte[Constants.Game.LevelCount.Length][];
             for (var i = 0; i < Constants.Game.LevelCount.Length; i++)
@@ -35,6 +39,11 @@
         /// How many levels finished per stage and trophy.
         /// </summary>
         public byte[][] StageLevelsCompleted { get; set; }
+        /// <summary>
+        /// How many levels are still missing per stage and trophy. Same layout as
+        /// StageLevelsCompleted; both add up to the number of levels in the stage.
+        /// </summary>
+        public int[][] StageLevelsLeft { get; set; }
         /// <summary>
         /// How many times player play free ride.
         /// </summary>
@@ -57,13 +66,34 @@
         public bool BornToDriveCompleted { get; set; }
         public bool RightPathCompleted { get; set; }
         public bool[] PerfectionistCompleted { get; set; }
+        /// <summary>
+        /// How many levels still need a first trophy to complete BornToDrive. Like the other
+        /// levels-left values, it is written by Refresh and means nothing before the first call.
+        /// </summary>
+        public int BornToDriveLevelsLeft { get; set; }
+        /// <summary>
+        /// Index of the stage that RightPathProgress is measured on, or -1 before the first
+        /// Refresh. The earlier stage wins if several have the same share of levels with a trophy.
+        /// </summary>
+        public int RightPathStage { get; set; }
+        /// <summary>
+        /// How many levels of RightPathStage still have no trophy. Another stage may miss fewer
+        /// levels if it is shorter, but its share of finished levels is then not higher.
+        /// </summary>
+        public int RightPathLevelsLeft { get; set; }
+        /// <summary>
+        /// How many levels over all stages are still missing for each trophy tier from 1 to 3.
+        /// </summary>
+        public int[] PerfectionistLevelsLeft { get; set; }
 
         /// <summary>
         /// Recomputes every derived value from TimeAttackTrophies, so call it after any trophy
         /// change. A trophy counts towards every tier up to its value, so trophy 2 counts for tiers
         /// 1 and 2. Example with one stage holding {3, 1, 0}: TimeAttackCompleted becomes 0,
         /// StageLevelsCompleted {2, 1, 1}, LevelsCompleted 2, RightPathProgress 2/3 and
-        /// PerfectionistProgress {2/3, 1/3, 1/3}.
+        /// PerfectionistProgress {2/3, 1/3, 1/3}. The levels still missing are then
+        /// StageLevelsLeft {1, 2, 2}, PerfectionistLevelsLeft {1, 2, 2}, BornToDriveLevelsLeft 1
+        /// and RightPathLevelsLeft 1 with RightPathStage 0.
         /// </summary>
         public void Refresh()
         {
@@ -76,6 +106,12 @@
             BornToDriveProgress = 0;
             RightPathProgress = 0;
             PerfectionistProgress = new float[3];
+            StageLevelsLeft = new int[Constants.Game.LevelCount.Length][];
+            BornToDriveLevelsLeft = 0;
+            // Stays negative until the first stage is counted, so that stage is always accepted.
+            RightPathStage = -1;
+            RightPathLevelsLeft = 0;
+            PerfectionistLevelsLeft = new int[3];
 
             var levelCount = 0;
             // Counts the levels that have any trophy, for the current stage only; it is reset at
@@ -143,6 +179,9 @@
                 // Keeps the best per-stage fraction of levels with a trophy; because the counter
                 // is a float, this is a real division and not an integer one.
                 RightPathProgress = Math.Max(RightPathProgress, rightPathLevelCount / TimeAttackTrophies[i].Length);
+
+                // The counter only ever holds whole numbers, so the cast loses nothing.
+                CountLevelsLeft(i, (int)rightPathLevelCount);
             }
 
             // levelCount is the total number of levels across all stages, so each tier becomes a
@@ -153,6 +192,33 @@
             // BornToDrive measures the share of levels with at least trophy 1, which is the same
             // as tier one.
             BornToDriveProgress = PerfectionistProgress[0];
+            BornToDriveLevelsLeft = PerfectionistLevelsLeft[0];
+        }
+
+        /// <summary>
+        /// Adds one stage to the levels-left values. It reads the tier counts of the stage from
+        /// StageLevelsCompleted, so call it once per stage, after all its levels are counted.
+        /// </summary>
+        private void CountLevelsLeft(byte stage, int levelsWithTrophy)
+        {
+            var stageLength = TimeAttackTrophies[stage].Length;
+            StageLevelsLeft[stage] = new int[3];
+            for (var tier = 0; tier < 3; tier++)
+            {
+                StageLevelsLeft[stage][tier] = stageLength - StageLevelsCompleted[stage][tier];
+                PerfectionistLevelsLeft[tier] += StageLevelsLeft[stage][tier];
+            }
+
+            // Looks for the smallest share of missing levels, which is the stage with the highest
+            // RightPathProgress. Multiplying crosswise compares the shares in whole numbers, so
+            // equal shares are really equal and the earlier stage is kept.
+            var levelsLeft = stageLength - levelsWithTrophy;
+            if (RightPathStage < 0 ||
+                levelsLeft * TimeAttackTrophies[RightPathStage].Length < RightPathLevelsLeft * stageLength)
+            {
+                RightPathStage = stage;
+                RightPathLevelsLeft = levelsLeft;
+            }
         }
     }
 }
